Every change to a game object's children is announced to listeners straight away, so code that adds, removes or reorders many children in one go makes each listener refresh once per child. Callers need a way to group several changes so that listeners hear once, when the group ends. A group holding a single change should still report that exact change, a larger one should tell listeners to reread the collection, and an empty one should stay silent. Groups must nest, and ending one that was never started should be an error. Ungrouped changes must notify as they do today.

The collection reports each insert, remove, move, replace and clear after the base applies it, and all of those reports go through OnCollectionChanged. That method copies the CollectionChanged delegate and calls it at once, with no notion of several changes belonging together. A caller that rebuilds a list of children therefore sets off one round of listener work per step. If a listener rebuilds a view or an index from the whole list, the total work grows much faster than the number of children, and every intermediate state gets processed although only the last one matters.

The caller is the only one who knows where a group starts and stops, so I give it an explicit pair, BeginUpdate and EndUpdate. Since GameObject exposes its collection through a public Children property, anyone changing children can reach the pair directly. An AddRange method would be the narrower answer, but it helps only with inserts, while a reorder or a mix of removals and inserts has the same problem. A disposable scope would also work, but it needs another type for little gain; a caller that may throw halfway can put EndUpdate in a finally block.

The next question is what to say when the group ends. Queuing the events and replaying them saves nothing, and it would be misleading: an Add for index 0 replayed after later moves describes a position that may now hold another child. An event carrying many items fits only neighbouring items under one action, and many listeners probably do not handle it. A Reset is honest for any mix, because it tells listeners to read the list again. For a group that turns out to hold one change, though, a Reset throws away detail for no reason, as that change's item and index are still correct. So the first event is kept as it is, and only a second one turns it into a Reset.

That needs two pieces of state: updateDepth, the number of open groups, and pendingChange, which is null, the single event, or a Reset. OnCollectionChanged is the right place to hold events back, because the methods that change the list can go on building and passing their arguments as they do now. The delegate copy and null check below the new test are untouched, so with updateDepth at 0 an event reaches the handlers by the same path as before.

Take two children added to an empty collection. Today OnCollectionChanged receives an Add for index 0 and an Add for index 1, and a listener is called twice. Inside a group, the first Add is stored in pendingChange, the second replaces it with a Reset, and the listener is called once when EndUpdate brings updateDepth from 1 to 0. With only the first child added, the listener gets that same Add for index 0, just later. With nothing added, pendingChange is null and EndUpdate returns quietly.

Nesting matters because a helper that groups its own work may be called from code that already does so. With two groups open, the inner EndUpdate takes updateDepth from 2 to 1 and returns, and the outer one reports for both. An EndUpdate at depth 0 throws InvalidOperationException; letting the counter go negative would make the next BeginUpdate fail to hold anything back, which is much harder to trace.

Order inside EndUpdate matters too. I lower the depth and clear pendingChange before raising, so a handler that changes the collection in response gets an ordinary immediate event, and a handler that throws does not leave an old event behind for the next group. Only the events are delayed: the list itself changes at once, so listeners are briefly out of date while a group is open. The comment at the top of the source promises a report after each change, so it has to mention groups.

Tests should pin down groups of zero, one and two changes, checking action, item and index for the single one. They should also cover a nested group reporting only at the outer end, an unmatched EndUpdate throwing, a handler that adds a child during the final event, and an ungrouped change still being reported immediately.

@@ -2,7 +2,8 @@
  * Child list of a GameObject that keeps each child's Parent in step with membership and raises
  * INotifyCollectionChanged events. The base ChildCollection decides when SetParent runs; this
  * class decides what attaching and detaching do to the child, and reports each insert, remove,
- * move, replace and clear after the base applies it.
+ * move, replace and clear after the base applies it. Between BeginUpdate and EndUpdate the
+ * reports are held back and combined into at most one, raised when the outermost update ends.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +14,13 @@
 
     public class GameObjectChildCollection : ChildCollection<GameObject, GameObject>, INotifyCollectionChanged
     {
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+
+        // What the open update has to report: null if nothing changed, the event itself if there
+        // was one change, a Reset if there were more.
+        private NotifyCollectionChangedEventArgs pendingChange;
+
         public GameObjectChildCollection(GameObject parent) : base(parent)
         {
         }
@@ -46,12 +54,48 @@
             return child.Parent;
         }
 
+        // Holds back CollectionChanged until the matching EndUpdate. Calls can be nested. The
+        // children themselves are still attached and detached immediately.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        // Ends an update. The outermost call raises the event of a single change unaltered, one
+        // Reset for several changes, and nothing if the collection was not changed.
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || pendingChange == null)
+                return;
+
+            // Cleared before raising, so a handler that changes the collection or throws does not
+            // leave an old event behind.
+            NotifyCollectionChangedEventArgs args = pendingChange;
+            pendingChange = null;
+            OnCollectionChanged(args);
+        }
+
         #region INotifyCollectionChanged Members
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                // Indices of an earlier change may be stale after a second one, so only a Reset
+                // can describe both.
+                if (pendingChange == null)
+                    pendingChange = e;
+                else
+                    pendingChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
             // Copying to a local keeps the null check and the call on the same delegate even if a
             // handler unsubscribes in between.
             NotifyCollectionChangedEventHandler handler = CollectionChanged;
